The spoken dialogue-expression activity expects three user answers: the chosen index, the recognition score and the oral production. Their order matters, because scoring reads the index from the first slot, yet it exists only as a sequence of registration calls. Code that needs the score or the recording has to hard-code a slot number. Let callers ask the activity which answers it expects, in order and read-only, and at which zero-based position a given answer sits. Asking about an answer it does not expect should fail clearly. What gets registered, and in which order, must stay the same.

The static constructor registers the expected user answers with three separate calls to AddExpectedUserAnswerType: Index, then RecoScore, then OralProduction. The order is meaningful. The comment over the first call says that GetMistake in the base reads the index from userAnswer.Answers[0], and the next comment says the score and the production follow it. So this class decides the layout of the answers, but it states that layout only as a side effect of which call comes first.

That leaves a gap for anyone who holds a user answer from this activity and wants the recognition score. Nothing among these lines gives them a position to use, so they have to work out from the call order that the score is at 1 and the production at 2, and write those numbers down elsewhere. If someone later puts another answer between the index and the score, a copied number still compiles and silently picks the wrong answer.

I want the order to be a value this class owns, with the registrations and the published positions both derived from it. A private read-only collection, answerTypesInOrder, holds the three types, and the static constructor loops over it to register them. AnswerTypesInOrder exposes the same collection, and GetAnswerPosition looks a type up in it. Since the loop and the lookup share one source, they cannot drift apart. The two existing comments explain why the order is what it is, so they move next to the entries they describe.

A smaller option is three public integer constants beside the present calls. I reject it because it states the order twice: swapping two calls would leave the constants wrong, with nothing to flag it. Asking the base for the types it has registered would be another route, but I would have to check what it keeps and offers, and probably change it too. The order is this activity's own decision, so declaring it here keeps the work inside this class.

Concretely, take the recognition score. Today a caller writes 1 by hand, and that is right only while RecoScore is the second registration. With the new lines GetAnswerPosition(AnswerType.RecoScore) returns 1 because RecoScore is the second entry, and AnswerType.OralProduction gives 2. AnswerType.Index gives 0, which matches the slot GetMistake is said to read. If a later change moves OralProduction ahead of RecoScore, the score's position becomes 2 and the registration order moves with it, whereas a handwritten 1 would now point at the recording.

For an answer type outside the three, IndexOf on the collection returns -1. Passing that on would make the caller index a list with -1 and fail somewhere further away, with less to say about the cause. I throw ArgumentOutOfRangeException naming answerType instead, which needs the System namespace. A caller that is unsure can look in AnswerTypesInOrder first. That property returns a ReadOnlyCollection over an array nobody else holds, so outside code cannot reorder the answers.

Initialisation order deserves care, since the static constructor now depends on a static field. C# runs a class's static field initialisers before the body of its static constructor, so answerTypesInOrder is filled by the time the loop starts. The new public members are static as well, so a first call to either one triggers the same one-time initialisation. I note this in the summary of the static constructor, so that nobody later moves the assignment into its body below the loop.

Existing users should notice nothing. The registrations are the same three values in the same sequence, and the instance constructor keeps its signature, which matters because BpDialogueExpressionWithReco creates this activity directly with it. One assumption still has to be checked: that the answers a learner's reply carries follow the registration order. The comments here imply as much, but the code that fills them lives elsewhere. The position also says only where an answer belongs, and does not promise that a particular reply contains it.

A test should pin AnswerTypesInOrder to exactly Index, RecoScore, OralProduction, because the first entry carries the scoring rule and the other two are now something callers may rely on. It should also check that GetAnswerPosition returns 0, 1 and 2 for them, and that a type outside the list raises ArgumentOutOfRangeException. The existing business-object tests already take this class as a case by its type, so they probably exercise the static constructor, and they should pass without change.

@@ -4,7 +4,10 @@
  * index. Scoring, presentation order and links come from the BoActivityDialogueExpression base,
  * where index 0 is the expected reply. CleanTranscriptions is left empty so locutions keep their
  * Text transcription, and FillInstruction supplies the expression string keys.
+ * The order of the expected user answers is declared once, in answerTypesInOrder. The registrations
+ * follow it, and callers can read it through AnswerTypesInOrder and GetAnswerPosition.
  */
+using System;
 using System.Collections.ObjectModel;
 using Selvivik.TellMeMore.BusinessData.Activities.UserAnswers;
 using Selvivik.TellMeMore.BusinessData.Content.ContentAccess;
@@ -18,13 +21,25 @@
 {
     public class BoActivityDialogueExpressionWithReco : BoActivityDialogueExpression<ActivityDialogueExpressionWithReco, SubActivityDialogueExpressionWithReco>
     {
+        private static readonly ReadOnlyCollection<AnswerType> answerTypesInOrder = new ReadOnlyCollection<AnswerType>(new[]
+        {
+            // This is the answer GetMistake in the base reads from userAnswer.Answers[0], so it has
+            // to stay first.
+            AnswerType.Index,
+            // The recognition score and the oral production follow the index, unlike the variant
+            // without recognition.
+            AnswerType.RecoScore,
+            AnswerType.OralProduction
+        });
+
         public BoActivityDialogueExpressionWithReco(SelvivikId activityId, ActivityParameters activityParameters, PresentationActivityBehaviorDictionary presentationActivityBehavior, BusinessActivityBehaviorDictionary businessActivityBehavior, Collection<string> translationLanguages, IActivityReader activityReader)
             : base (activityId, activityParameters, presentationActivityBehavior, businessActivityBehavior, translationLanguages, activityReader)
         {}
 
         /// <summary>
         /// Runs once, before the first instance is created or a static member is read, so every
-        /// instance shares these registrations.
+        /// instance shares these registrations. Static field initialisers run before this body, so
+        /// answerTypesInOrder is already filled here.
         /// </summary>
         static BoActivityDialogueExpressionWithReco()
         {
@@ -50,12 +65,11 @@
             AddExpectedPresentationBehavior(PresentationActivityBehaviorType.DialogueDisplayQuestionAndComputerMessage);
             AddExpectedPresentationBehavior(PresentationActivityBehaviorType.EnableFormTranslation);
             AddExpectedPresentationBehavior(PresentationActivityBehaviorType.RecoThreshold);
-            // This is the answer GetMistake in the base reads from userAnswer.Answers[0].
-            AddExpectedUserAnswerType(AnswerType.Index);
-            // The recognition score and the oral production follow the index, unlike the variant
-            // without recognition.
-            AddExpectedUserAnswerType(AnswerType.RecoScore);
-            AddExpectedUserAnswerType(AnswerType.OralProduction);
+            // Registered in the declared order, which GetAnswerPosition relies on as well.
+            foreach (AnswerType answerType in answerTypesInOrder)
+            {
+                AddExpectedUserAnswerType(answerType);
+            }
         }
 
         /// <summary>
@@ -71,5 +85,28 @@
             // the comprehension variant with recognition does with its own keys.
             FillInstruction(subActivityDialogue.Instruction, "STR_DIALOG_EXPRESSION_CATCHPHRASE_01", "STR_DIALOG_EXPRESSION_INSTRUCTION", "STR_ACTIVITIES_TRICK", "STR_DIALOG_EXPRESSION_TRICK");
         }
+
+        /// <summary>
+        /// The user answers this activity expects, in the order it registers them.
+        /// </summary>
+        public static ReadOnlyCollection<AnswerType> AnswerTypesInOrder
+        {
+            get { return answerTypesInOrder; }
+        }
+
+        /// <summary>
+        /// Gives the zero-based position of an answer among the expected user answers.
+        /// </summary>
+        /// <param name="answerType">One of the types in AnswerTypesInOrder.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The activity does not expect this type.</exception>
+        public static int GetAnswerPosition(AnswerType answerType)
+        {
+            int position = answerTypesInOrder.IndexOf(answerType);
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException("answerType", "The activity does not expect an answer of this type.");
+            }
+            return position;
+        }
     }
 }
